The three XACT audio file paths in Initialize each repeat the content root and the audio folder as literal text, apart from the root directory set on the Content manager. If the content root ever moves, the audio files silently stop loading. The paths should come from one place, with their current values kept.

Initialize creates the AudioEngine, WaveBank and SoundBank from three literal paths: "Content\\Audio\\HyperShipSounds.xgs", "Content\\Audio\\WaveBank.xwb" and "Content\\Audio\\SoundBank.xsb". These objects are opened from raw file paths rather than through the Content manager. That is why the "Content\\Audio\\" prefix is typed out three times. It also repeats the "Content" root that the constructor assigns to Content.RootDirectory. Nothing ties these strings together, so renaming the root or the audio folder means finding every copy by hand.

I want one small private helper in the partial class, AudioPath, that takes the file name and returns Content.RootDirectory + "\\Audio\\" + fileName. The three constructors then pass AudioPath with only the file name. I am not using a string constant in the constants block, because it would still spell out "Content" separately from the RootDirectory assignment and only move the duplication. I am also not using Path.Combine, because it would need a new System.IO import. Plain concatenation with the backslash keeps the separator exactly as it is today.

The values must not change. RootDirectory is assigned in the constructor, which runs before Initialize, so the helper reads "Content" when the audio objects are built. For "HyperShipSounds.xgs" the current line passes "Content\\Audio\\HyperShipSounds.xgs", and the new line produces the same string. For "SoundBank.xsb" both give "Content\\Audio\\SoundBank.xsb". The order matters as before. The engine is still created first and passed to both banks, so the existing comment about that order stays true. One edge case is a root that ends in a backslash, which would produce a doubled separator. The current root has none, and Windows paths tolerate it anyway.

A test should check that, with RootDirectory left at "Content", the helper returns exactly the three strings used today for the .xgs, .xwb and .xsb files. Game1 is built with a plain new Game1() in the program and test runners, so no other code needs to change.

@@ -284,6 +284,15 @@
         const float AUDIO_TIME = 2.0f;
 
         /// <summary>
+        /// Builds the path of an XACT audio file in the Audio folder under Content.RootDirectory.
+        /// The audio objects are not loaded through the Content manager, so they take file paths.
+        /// </summary>
+        string AudioPath(string fileName)
+        {
+            return Content.RootDirectory + "\\Audio\\" + fileName;
+        }
+
+        /// <summary>
         /// Runs before the graphics device exists, so it only records preferences on the
         /// GraphicsDeviceManager. The framework creates the device with these settings when the
         /// game starts running, before Initialize is called.
@@ -369,12 +378,12 @@
         {
             Components.Add(new GamerServicesComponent(this));
 
-            // Initialize the Audio Engine
-            audioEngine = new AudioEngine("Content\\Audio\\HyperShipSounds.xgs");
+            // Initialize the Audio Engine from the Audio folder under the content root
+            audioEngine = new AudioEngine(AudioPath("HyperShipSounds.xgs"));
             // The wave bank and sound bank both take the engine as an argument, so the engine must
             // be created first. Changing this order would pass a null engine to the banks.
-            waveBank = new WaveBank(audioEngine, "Content\\Audio\\WaveBank.xwb");
-            soundBank = new SoundBank(audioEngine, "Content\\Audio\\SoundBank.xsb");
+            waveBank = new WaveBank(audioEngine, AudioPath("WaveBank.xwb"));
+            soundBank = new SoundBank(audioEngine, AudioPath("SoundBank.xsb"));
             currentMenu = new Menu();
             // The flags start with isUpdate on and isDraw off.
             isUpdate = true;
